The communication log page can stop short of the newest entries while it is open. A change that comes within two seconds of the last refresh is ignored, and nothing picks it up afterwards. If a burst of messages ends inside that window, its last entries stay missing until another message is logged or the page is brought to front again. An operator watching the page sees an outdated log with no hint of it. While the page is visible, every logged entry should show up within about two seconds, without refreshing more often than today during heavy traffic.

The page limits how often it refreshes by comparing the current time with dtGridUpd, the moment the last fill ended. EventLogChanged returns at once when the page is hidden, and otherwise calls GridFill through Invoke only if more than two seconds have passed. There is no other branch. A change inside the window leaves no trace: no flag, no scheduled work, nothing that remembers the grid is behind. The comment above the test even says so.

That is harmless while messages keep coming, because a fill walks the whole log list and catches up on whatever was skipped. It goes wrong when traffic stops. The last messages of an exchange are the ones most likely to fall inside the window, since the first message of the burst has just caused a fill. They are often also the ones the reader is waiting for, such as a reply or an error.

Say a fill ends at 10:00:00.000, and entries arrive at 10:00:00.500 and 10:00:01.200, followed by silence. Today the elapsed times are 0.5 and 1.2 seconds, neither is greater than 2, and both events do nothing. The two rows stay absent for as long as the silence lasts, while the page looks perfectly up to date.

The limit itself is worth keeping. Each fill goes through the full list, and the header says only entries not yet tagged in a row are appended, so a fill costs more as the log grows. Dropping the two-second test would cure the missing rows by making every message pay that price. What is missing is a trailing refresh: a change that comes too early should cause one fill when the window closes, however many changes share the window.

I use a Windows Forms timer for this. It ticks on the UI thread, where the grid has to be touched anyway, so the tick can call GridFill directly. A thread-pool timer would need its own marshalling back. A timer that polls all the time would also work, but it would walk the list while nothing happens. Here it runs only while a change is waiting.

Such a timer has to be started on a thread that pumps messages, and the comment at the Invoke call makes clear that the log event may come from any thread. So the early branch posts GridFillDefer with BeginInvoke and starts the timer there. I choose BeginInvoke over Invoke because the logging thread gains nothing from waiting for a timer to start, and today it returns immediately in this case. The branch for late changes keeps its Invoke and its synchronous fill.

BeginInvoke throws when the control has no window handle yet. Until now an early change could never throw, so I check IsHandleCreated first and otherwise leave the change for a later fill, as happens today. This matters because the page is also built in a test with null in place of the main form, probably without ever being displayed. I do not want a log write there to start failing.

GridFillDefer does nothing if the timer is already running, since the coming fill covers later entries too. Otherwise it waits for the rest of the window. In the example, the first entry gives 2000 minus 500, so an interval of about 1500 milliseconds. The second finds the timer running and changes nothing. The fill comes at about 10:00:02 and appends both rows. An entry arriving 3.5 seconds after the last fill takes the immediate path before and after the change.

The interval needs bounds at both ends. Setting it below 1 is an error, and the remainder can be zero or negative when the posted call runs a little late, so 1 is the lower limit. The upper limit covers a system clock that is set back. With the clock moved back one hour, the elapsed time is about minus 3,600,000 milliseconds and the remainder about 3,602,000. Today changes would be ignored for that whole hour, whereas capping at the period means the fill still comes within two seconds. Both limits are applied before the cast to int, so a very large difference cannot overflow.

The timer repeats by nature, so something must stop it. I put the Stop at the very top of GridFill, ahead of the early return for a hidden page or an empty log. Any fill, whatever started it, then settles the waiting one, and a tick that finds the page hidden ends the timer instead of repeating every period. The header says that showing the page runs GridFill, so entries skipped on that path are picked up then. A fill that ends in an exception has stopped the timer too, so a failure does not start a retry loop by itself. If AppLogWrite also raises this same event, which I would still have to check, a lasting failure would be tried again after each window, which is a bounded rate.

The period is now needed in two places, the test and the remainder, so it becomes one constant in milliseconds. The comparison stays strictly greater than two seconds. At exactly 2000 the change goes to the deferred branch, and the lower bound makes that fill almost immediate. The timer is released when the page is disposed, so a waiting tick cannot reach a dead grid. It is wired up before the log subscription, so no event can find it without its handler. The header comment and the comment at dtGridUpd described the old behaviour and have to follow.

A test should show the page with a real handle, let one fill happen, log two entries straight away, and pump messages for a little over two seconds. Both rows should then be there, once each, with no further log entry. A second case should hide the page while a fill is pending and check that nothing is appended until it is shown again. A third should log one entry well after the window and find its row as soon as the event returns, which pins the immediate path.

@@ -1,9 +1,11 @@
 /*
  * Shows the communication log held in the static application log as rows in a list grid. The
  * constructor sets up the columns and subscribes to the log's change event. Showing the page runs
- * GridFill, and so does a change event that arrives while the page is visible and at least two
- * seconds after the last fill. GridFill walks the whole log list and appends only entries whose
- * item number is not yet a row tag, so rows accumulate rather than being rebuilt.
+ * GridFill, and so does a change event that arrives while the page is visible and more than two
+ * seconds after the last fill. An earlier change event starts a one-shot timer instead, which runs
+ * GridFill once the two seconds are over, so the last entries of a burst are drawn as well.
+ * GridFill walks the whole log list and appends only entries whose item number is not yet a row
+ * tag, so rows accumulate rather than being rebuilt.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +26,27 @@
         /// </summary>
         DateTime dtGridUpd = DateTime.MinValue;
 
+        /// <summary>
+        /// Time in milliseconds that must pass after a fill before a change event fills again.
+        /// </summary>
+        const int iGridUpdPeriod = 2000;
+
+        /// <summary>
+        /// Runs while a change event waits for its fill. Started by GridFillDefer and stopped by
+        /// GridFill, both on the UI thread.
+        /// </summary>
+        readonly System.Windows.Forms.Timer tmrGridUpd = new System.Windows.Forms.Timer();
+
         public CommunicationLogDialog(MainForm _dlgMain)
         {
             InitializeComponent();
             xFrmMaster = _dlgMain;
 
             GridInit();
+            tmrGridUpd.Tick += GridUpdTick;
+            // A fill still waiting must not reach the grid of a disposed page.
+            this.Disposed += (sender, e) => tmrGridUpd.Dispose();
+
             LibLogApp gLog = clsZSysAppDataGlobal.gLog;
             // Subscribed only after GridInit, so an event never meets a grid without columns.
             gLog.EventZ20LogChanged += EventLogChanged;
@@ -59,6 +76,10 @@
 
         public void GridFill()
         {
+            // Every fill walks the whole list and so settles a waiting one. Stopped ahead of the
+            // return below, otherwise the timer would go on ticking while the page is hidden.
+            tmrGridUpd.Stop();
+
             if (!xIsVisible || clsZSysAppDataGlobal.gLog.iZ20LogCount == 0)
                 return;
             this.Cursor = Cursors.WaitCursor;
@@ -79,7 +100,7 @@
             }
             this.Cursor = Cursors.Default;
             // Set after every pass, including one that ended in a logged exception, and read by
-            // EventLogChanged.
+            // EventLogChanged and GridFillDefer.
             dtGridUpd = DateTime.Now;
         }
 
@@ -115,11 +136,37 @@
         {
             if (!xIsVisible)
                 return;
-            // Changes within two seconds of the last fill are not drawn until a later event or the
-            // next bring-to-front. Invoke runs GridFill on the grid's UI thread, whichever thread
-            // raised the event.
-            if ((DateTime.Now - dtGridUpd).TotalSeconds > 2)
+            // Invoke runs GridFill on the grid's UI thread, whichever thread raised the event.
+            // A change too soon after the last fill is put off rather than dropped, because it may
+            // be the last one for a long time. Without a window handle nothing can be posted, and
+            // the change is left to a later fill.
+            if ((DateTime.Now - dtGridUpd).TotalMilliseconds > iGridUpdPeriod)
                 this.Invoke(new Action(() => GridFill()));
+            else if (this.IsHandleCreated)
+                this.BeginInvoke(new Action(() => GridFillDefer()));
+        }
+
+        /// <summary>
+        /// Schedules one fill for the end of the current period. Must run on the UI thread, since
+        /// the timer ticks on the thread that starts it.
+        /// </summary>
+        private void GridFillDefer()
+        {
+            // The fill already waiting will draw this change too.
+            if (tmrGridUpd.Enabled)
+                return;
+
+            // The rest can be zero or less when this call was delayed, and longer than the period
+            // when the system clock was set back.
+            double dRest = iGridUpdPeriod - (DateTime.Now - dtGridUpd).TotalMilliseconds;
+            tmrGridUpd.Interval = (int)Math.Max(1, Math.Min(iGridUpdPeriod, dRest));
+            tmrGridUpd.Start();
+        }
+
+        private void GridUpdTick(object sender, EventArgs e)
+        {
+            // GridFill stops the timer, so each start gives a single tick.
+            GridFill();
         }
 
     }
